The horn is meant to move a traffic car only into a neighbouring lane that is free, but today cars still slide into each other. The free-lane check misses three kinds of car. It misses one sitting right where the check begins, one that is off the lane centre, such as a car mid lane change or the player straddling lanes, and one that has just started moving into that same lane from the other side. A lane should count as taken in all three cases, so two cars never end up in the same spot. When no lane is free, the car should keep its lane as it does now.

Today `IsLaneFree` casts a single ray. It starts at the centre of the target lane, `CheckBehind` (4) units behind the car, and runs along `Vector3.forward` for `CheckLength` (8) units. The lane counts as free when nothing is hit. `DecideLaneChanging` relies on that answer alone. It tries the first candidate lane, then the second, and otherwise leaves the car where it is.

The ray has three blind spots. The first comes from `Physics.Raycast`, which does not report a collider that contains the ray's origin. A car whose collider covers the point 4 units behind the honked car, in the target lane, is invisible to the check. If nothing else lies further along the ray, the lane is reported free, and the honked car slides into the side of that car.

The second blind spot is width. The ray is a line at exactly `LaneCentre(targetLane)`. Any car that overlaps the lane without covering its centre line is missed. That includes a traffic car halfway through its own lane change, or the player driving between two lanes. The lane bands in `LaneOf` are roughly 1.5 to 1.9 units wide, so a car can sit well inside a band and still miss the centre line.

The third blind spot is timing, and I think it is the one players would meet most often. A car that has just begun a lane change is still physically in its old lane. Take car B at x = 3 in lane 4 and car A at x = -1 in lane 2, both near z = 50. B is honked first. It is an edge lane, so B checks lane 3 with a ray at x = 1. It finds nothing and sets `targetX` to 1. A step later A is honked and its random side comes out +1, so A also checks lane 3 with a ray at x = 1. B has only moved by `LaneChangeRate * Time.fixedDeltaTime` and is still around x = 2.9. Its collider probably does not reach x = 1, so the ray misses. A also sets `targetX` to 1, and both cars converge on the same spot.

For the first two blind spots I want a volume instead of a line. `Physics.OverlapBox` returns every collider touching a box, including one that fully surrounds any given point. That closes the origin problem outright. I centre the box on the target lane at the same height the ray used. Along z, it covers exactly the stretch the ray covered, from `z - CheckBehind` to `z - CheckBehind + CheckLength`. Across, it spans `CheckHalfWidth` = 0.9 on either side of the lane centre. Centres are 2 apart, so a car sitting properly in a neighbouring lane still stays outside the box unless it is unusually wide.

Vertically I keep the box very thin, `CheckHalfHeight` = 0.05. The old ray evidently did not pick up the road, or no lane change would ever have happened. A tall box at the same height could start overlapping the road surface or other scenery, and report every lane as taken. So the box is the ray's slice, made lane-wide.

A box can touch the honked car's own colliders, which a ray 2 units to the side never could. To be safe, I skip any collider whose transform is the car itself or a child of it, using `IsChildOf(transform)`. Anything else counts as an obstacle, exactly as any ray hit did before. I am not filtering by layer or component, because the ray did not either.

I considered a `BoxCast` instead. It has the same start-inside limitation as `Raycast`, so it would only fix the width problem, and I would still need the overlap for the origin case. `OverlapBox` over the whole stretch is simpler and covers both.

The timing problem cannot be seen by physics at all, since the lane really is empty at the moment of the check. It has to come from the traffic cars' own state. I keep a static list of enabled `TransformCarControllerAI` instances, filled in `OnEnable` and emptied in `OnDisable`, so destroyed or disabled cars drop out by themselves. A second helper walks that list, skipping the honked car itself. It looks for any other car that is changing lanes with a `targetX` equal to the target lane's centre, and whose z lies in the same stretch the box covers. If one exists, the lane counts as claimed and not free. Both sides compute `targetX` with `LaneCentre` from an integer, so the values should match exactly. I still compare with `Mathf.Approximately` to avoid depending on that.

I prefer this to asking the notifier's `AICars` arrays. Those are probably set up per scene, while this class only needs to know about its own kind. A static list keeps the whole rule inside the class that starts lane changes. The list needs `System.Collections.Generic`, so that import comes along. In the example, A's check now finds B changing lanes with `targetX` 1 and z = 51, inside [46, 54], so lane 3 is claimed. A's second candidate is lane 1, which it takes if that lane is free, and otherwise it stays in lane 2.

Most behaviour stays as it was. `DecideLaneChanging` keeps its order and its early returns. `Move`, `lane`, `LaneOf` and `LaneCentre` are untouched, so `TransformCarControllerAI2Way` and the notifier still get what they get today. I update the comments on the check constants and on `DecideLaneChanging` so that "taken" also covers a lane another car is already moving into. One edge case: a car honked while already changing lanes still returns early, so it never finds itself in the list as a claimant. The explicit self-skip covers it anyway.

A test should pin the three blind spots separately. First, a parked car whose collider contains the point 4 units behind the honked car, in the target lane, must block the change. Second, a car offset 0.6 from the target lane's centre must block it. Third, two cars honked on consecutive steps toward the same middle lane must not both start: the second must pick its other side or stay put. As a control, an empty road must still let an edge car move inwards, so the thin box does not catch the ground.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,29 @@
 
     // lateral units per second while changing lanes
     private const float LaneChangeRate = 4f;
-    // the free-lane check looks from 4 behind to 4 ahead
+    // the free-lane check looks from 4 behind to 4 ahead, across the whole lane width
     private const float CheckBehind = 4f;
     private const float CheckLength = 8f;
+    // lane centres are 2 apart, so this stops short of cars sitting in the neighbouring lanes
+    private const float CheckHalfWidth = 0.9f;
+    // vertically the check stays as thin as the ray it replaces, clear of the road below
+    private const float CheckHalfHeight = 0.05f;
+
+    // every enabled car, so a lane another car is already moving into counts as taken
+    private static readonly List<TransformCarControllerAI> traffic = new List<TransformCarControllerAI>();
 
     private bool isChangingLane;
     private float targetX;
+
+    private void OnEnable()
+    {
+        traffic.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        traffic.Remove(this);
+    }
 
     // 1..4 from x, the bands InGameNotifier uses; 0 between lanes
     public int lane
@@ -46,7 +64,8 @@
     }
 
     // The horn: edge lanes move inwards, middle lanes pick a side at random and try the other
-    // when it is taken. With no free lane the car stays.
+    // when it is taken, either by a car in it or by one already moving into it. With no free
+    // lane the car stays.
     public void DecideLaneChanging()
     {
         if (isChangingLane)
@@ -89,8 +108,38 @@
 
     private bool IsLaneFree(int targetLane)
     {
-        Vector3 origin = new Vector3(LaneCentre(targetLane), transform.position.y, transform.position.z - CheckBehind);
-        return !Physics.Raycast(origin, Vector3.forward, CheckLength);
+        float centreX = LaneCentre(targetLane);
+        float fromZ = transform.position.z - CheckBehind;
+        Vector3 centre = new Vector3(centreX, transform.position.y, fromZ + CheckLength * 0.5f);
+        Vector3 halfExtents = new Vector3(CheckHalfWidth, CheckHalfHeight, CheckLength * 0.5f);
+        // an overlap also reports a car whose collider surrounds the start of the stretch,
+        // and one that covers only part of the lane
+        foreach (Collider hit in Physics.OverlapBox(centre, halfExtents))
+        {
+            if (!hit.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return !IsLaneClaimed(centreX, fromZ, fromZ + CheckLength);
+    }
+
+    // a car heading for the lane is not in it yet, but will be by the time this one arrives
+    private bool IsLaneClaimed(float centreX, float fromZ, float toZ)
+    {
+        foreach (TransformCarControllerAI other in traffic)
+        {
+            if (other == this || !other.isChangingLane || !Mathf.Approximately(other.targetX, centreX))
+            {
+                continue;
+            }
+            float z = other.transform.position.z;
+            if (z >= fromZ && z <= toZ)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void StartLaneChange(int targetLane)
